Bookmarks in a loaded collection cannot be reordered safely. The only way today is to remove one and insert it again. Removing it also drops the array entry paired with it, and inserting puts back only the bookmark, at the collection index. A document whose array alternates bookmark and paired entry then loses data, and the remaining pairs no longer line up with the even positions that loading reads.

Callers should be able to move a bookmark to another position in one operation. Its paired entry should travel with it, and every other pair should stay intact. Removing, inserting and replacing must behave as they do now.

The collection keeps two things in step: its own list of items and the array underneath. The comment on the loading constructor says that the array is used in place and only even positions are read, so a loaded array normally alternates between a bookmark dictionary and something that goes with it. RemoveItem already respects this. It deletes the item's entry and then the one that follows, unless that one is the SearchFile of another item.

InsertItem has no such notion. It inserts one entry, the new item's SearchFile, at the collection index, and its own comment says that this matches only while every array entry maps to one item. So removing and inserting again is not a reorder for a loaded array. The first half throws the paired entry away and the second half cannot restore it.

Take an array A, a, B, b, C, c, where the capitals are bookmarks and the small letters their paired entries, and bring C to the front. Removing it leaves A, a, B, b. Inserting it at 0 gives C, A, a, B, b. The entry c is gone, and the even positions now hold C, a and b, so the next load no longer finds A or B as bookmarks. The collection in memory looks right all the while, which makes the damage easy to miss.

I could teach InsertItem about pairs instead, but it only receives an item and has no partner to write. Inventing one would mean deciding what the stored data should contain, and that is not for this class to guess. A move has everything it needs, because both entries are already in the array. So I add a public Move taking the old and the new index, where the new index is the position the item has afterwards. That is the convention of ObservableCollection in the standard library.

Move needs the same answer RemoveItem works out inline: how many entries belong to this item. Two copies of that rule could drift apart, so I put it in a private CountEntries and let RemoveItem use it too. It returns 0 when the item is not in the array, 1 when nothing follows or the next entry belongs to another item, and 2 otherwise. RemoveItem currently asks after the item has left the collection. I ask before, so the helper skips the item's own index, and the set of other items it compares against is the same. Removal then deletes at the same position as many times as before.

For the array side I anchor on the item that currently sits at the new index. Moving towards the end, the entries go right behind that item's entries; moving towards the start, they go right before them. Anchoring on a neighbour instead of doubling the index matters because the array may be flat, paired, or hold skipped entries. With the same six entries, moving index 2 to 0 finds C at position 4 with two entries and A at position 0. It shifts 4 to 0 and then 5 to 1, giving C, c, A, a, B, b. Moving index 0 to 2 takes A behind c and gives B, b, C, c, A, a.

A flat array works by the same rule. With A, B, C, the entry after A is the SearchFile of B, so A counts as one entry, and C is last, so it counts as one as well. Moving index 2 to 0 gives C, A, B, which is what removing and inserting already gives for that layout.

The shifting goes through the array's indexer and not through a delete and an insert. SetItem already assigns entries that way. The paired entry may also be of a kind other than the dictionary that InsertItem passes on, and reading and writing through one indexer avoids any question of whether the insert call accepts it. On the collection side I call the base RemoveItem and InsertItem, because the overrides would touch the array a second time.

A bad index should fail before anything changes. Reading both items first does that, since the collection's indexer throws for an index outside its range. Equal indexes return straight after that check. If either item cannot be found in the array, which could probably happen after ExtractControl has been given a different array, only the collection order changes. This matches RemoveItem, which also leaves the array alone when the position is negative.

One limit remains. If an array mixes paired and single entries, say A, a, B, moving B to the front gives B, A, a, and the even positions no longer hold both bookmarks. Nothing is lost from the array, but avoiding this would again mean making up a partner, so I leave it. Elsewhere in the program this type is held as a field and obtained by a cast, and neither use is affected by an extra method.

Tests should pin the paired case in both directions, checking the array and the collection order as well as a fresh load from the same array. They should also cover the flat case, a move to the same index, and an index out of range that leaves both sides untouched. Since RemoveItem now shares the counting, I also want removal checked for a paired item, for a flat item followed by another, and for the last entry with nothing after it.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Represents a collection of bookmarks. 
+	/// Use <see cref="Move"/> to change the order of the bookmarks already in it.
 	/// </summary>
 	public class MenuItemLoader : Collection<ActivatorSerializer>
 	{
@@ -24,7 +25,7 @@
 
 		/// <summary>
 		/// The source array is used in place; only even positions are read and anything that is not
-		/// a PdfDictionary is skipped.
+		/// a PdfDictionary is skipped. The entry after an item is taken as paired with that item.
 		/// </summary>
 		internal MenuItemLoader(PdfArray source)
 		{
@@ -51,6 +52,40 @@
 		}
 		#endregion // Properties
 
+		#region Methods
+		/// <summary>
+		/// Moves an element of the <see cref="MenuItemLoader"/> to another position, together with
+		/// the array entry paired with it, if there is one.
+		/// </summary>
+		/// <param name="oldIndex">Position of the element to move.</param>
+		/// <param name="newIndex">Position the element has after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Reading both elements first rejects a bad index before anything changes.
+			ActivatorSerializer item = this[oldIndex];
+			ActivatorSerializer target = this[newIndex];
+			if (oldIndex == newIndex)
+				return;
+
+			int position = this.array.ConnectAction(item.SearchFile);
+			int count = this.CountEntries(position, oldIndex);
+			int slot = this.array.ConnectAction(target.SearchFile);
+			if (newIndex > oldIndex)
+				slot += this.CountEntries(slot, newIndex);
+
+			base.RemoveItem(oldIndex);
+			base.InsertItem(newIndex, item);
+
+			for (int i = 0; i < count && slot >= 0; i++)
+			{
+				if (slot > position)
+					this.MoveEntry(position, slot - 1);
+				else
+					this.MoveEntry(position + i, slot + i);
+			}
+		}
+		#endregion // Methods
+
 		#region Overrides of Collection
 		/// <summary>
 		/// Inserts an element into the <see cref="MenuItemLoader"/> at the specified position. 
@@ -68,7 +103,8 @@
 			{
 				base.InsertItem (index, newItem);
 				// Inserts at the same index as the collection; this matches only while every array
-				// entry maps to one item, unlike the even-only loading above.
+				// entry maps to one item, unlike the even-only loading above. Removing an item and
+				// inserting it again therefore loses its paired entry; Move keeps it.
 				this.array.TestCondition(index, newItem.SearchFile); 
 			}
 		}
@@ -84,20 +120,11 @@
 		protected override void RemoveItem(int index)
 		{
 			int position = this.array.ConnectAction(this[index].SearchFile);
+			int count = this.CountEntries(position, index);
 			base.RemoveItem (index);
-			if (position >= 0)
-			{
+			// Removes the paired entry that follows as well, if there is one.
+			for (; count > 0; count--)
 				this.array.DisposeDockingPane(position);
-				// Remove the paired entry that follows, unless it belongs to another item.
-				bool paired = position < this.array.JoinTextFile;
-				foreach (ActivatorSerializer other in this)
-				{
-					if (paired && object.ReferenceEquals(this.array[position], other.SearchFile))
-						paired = false;
-				}
-				if (paired)
-					this.array.DisposeDockingPane(position);
-			}
 		}
 
 		protected override void ClearItems()
@@ -106,5 +133,33 @@
 			this.array.SearchNode();
 		}
 		#endregion // Overrides of Collection
+
+		#region Implementation
+		// Counts the array entries of the item at the given index: none if it is not in the array,
+		// two if an entry follows that does not belong to another item, otherwise one.
+		private int CountEntries(int position, int index)
+		{
+			if (position < 0)
+				return 0;
+			if (position + 1 >= this.array.JoinTextFile)
+				return 1;
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (i != index && object.ReferenceEquals(this.array[position + 1], this[i].SearchFile))
+					return 1;
+			}
+			return 2;
+		}
+
+		// Moves one array entry and shifts the entries in between by one position.
+		private void MoveEntry(int oldPosition, int newPosition)
+		{
+			var entry = this.array[oldPosition];
+			int step = oldPosition < newPosition ? 1 : -1;
+			for (int i = oldPosition; i != newPosition; i += step)
+				this.array[i] = this.array[i + step];
+			this.array[newPosition] = entry;
+		}
+		#endregion // Implementation
 	}
 }
